When an iCloud Drive or OneDrive library source syncs to a machine whose sync client keeps its folder directly in the home directory, as on Windows, the replayed root points at a macOS-style path under Library that does not exist there. The books are on disk, but the library comes up with a missing root. Replay should also find the main iCloud Drive folder and personal or work OneDrive folders in that place when neither of today's locations exists. Sources that already resolve must keep resolving to the same directory, and the fallback path must not change.

ResolveReplayPath works from a short candidate list. The first entry is the path rebuilt under the current home, the second is the absolute path stored with the source, and the first one that exists as a directory wins. If none exists, the home-based path is returned anyway. So a wrong guess about the layout produces no failure. It produces a registration for a directory that is not there.

The guess is wrong on some machines because only one layout is known. The example on the method puts iCloud content under Library/Mobile Documents, and the comment in BuildProviderReplayPath says Google Drive and OneDrive share the CloudStorage layout. Those are macOS locations. On Windows the iCloud client uses iCloudDrive in the user profile, and OneDrive uses OneDrive for a personal account or "OneDrive - " followed by the organisation name for a work account. The stored path rarely helps, since it names a directory on the machine that wrote the source.

Take home "C:/Users/a", provider onedrive, account "OneDrive-Personal", sub-root "Books", and a stored path of "/Users/b/Library/CloudStorage/OneDrive-Personal/Books". Today the candidates are "C:/Users/a/Library/CloudStorage/OneDrive-Personal/Books" and the stored path. Neither exists, so the first comes back. With a third candidate of "C:/Users/a/OneDrive/Books", that directory is returned when it is on disk. In the same way, the container "com~apple~CloudDocs" with sub-root "Books" gains "C:/Users/a/iCloudDrive/Books".

I put the new candidate last, after the stored path. Placing both home-based guesses together would read more naturally, but then a machine where the stored path exists today could switch to another directory. At the end of the list, the new candidate only counts when both current ones are missing. The fallback is safe as well: a new candidate needs a non-blank home and a usable container or account, and with those the existing rebuilt path is present too, so candidates[0] is what it was.

Branching on the operating system is the obvious alternative, and I don't want it. The class takes its home directory from a delegate precisely so that replay can be computed against any home, and a platform check would tie the result to the machine running the code. It would also exclude a macOS setup that still has an OneDrive folder in the home directory. The existence check already decides, and it tests the full path including the sub-root, so an unrelated OneDrive folder without the expected sub-folder does not match.

The mapping stays narrow. For iCloud I translate only the main documents container, because I am not certain how app containers map their inner folders on Windows, and a wrong guess there is worse than none. For OneDrive the account must start with "OneDrive-" and have something after it; "OneDrive-Contoso" becomes "OneDrive - Contoso", and anything else gives no candidate. An organisation name whose spelling differs between the two platforms simply won't be found, and the result is then what it is today. Google Drive is left out because its Windows client normally mounts a drive letter and has no fixed folder in the home directory.

The resolver is registered as a singleton behind ILibrarySourceLocationResolver, so no constructor or interface change is needed. The home delegate may now be asked twice during one replay; I determine the client folder first, so this happens only for locations that have one. The stored JSON, the stable key and the account stay untouched, since only the chosen directory differs. The file header and the method summary both describe a two-step order and need to mention the third step.

Tests should use a temporary home passed through the delegate. They should pin a personal OneDrive, a work OneDrive and the main iCloud container resolving to existing home folders, the stored path winning when it and the home folder both exist, and the Library path coming back when nothing exists. An account of just "OneDrive-" and a different iCloud container should add nothing. I still have to check that the shared path normalisation turns a Windows home into forward slashes, which it probably does.

@@ -3,7 +3,8 @@
  * source records back into root registrations on this machine. ResolveSource writes camelCase
  * location JSON. TryParseSourceLocation reads that JSON back, also accepting PascalCase keys.
  * ResolveReplayPath then picks a local directory: first a path rebuilt under the current user's
- * home for cloud providers, then the stored absolute path. The home directory comes from an
+ * home for cloud providers, then the stored absolute path, then the folder a sync client keeps
+ * directly in the home directory (the Windows layout). The home directory comes from an
  * injectable delegate, so replay paths can be computed against any home.
  */
 using CyveRel.Services.LocalLibrary;
@@ -266,11 +267,12 @@
     }
 
     /// <summary>
-    /// Candidates are tried in order: the home-based path, then the stored path. The first one that
-    /// exists as a directory is returned. Example: home "/Users/a", iCloud container "C", sub-root
-    /// "Books" gives "/Users/a/Library/Mobile Documents/C/Books". If that directory is missing but
-    /// the stored path exists, the stored path wins. If neither exists, the home-based path is
-    /// still returned.
+    /// Candidates are tried in order: the home-based path, the stored path, then the client folder
+    /// directly in the home directory. The first one that exists as a directory is returned.
+    /// Example: home "/Users/a", iCloud container "C", sub-root "Books" gives
+    /// "/Users/a/Library/Mobile Documents/C/Books". If that directory is missing but the stored
+    /// path exists, the stored path wins. If no candidate exists, the home-based path is still
+    /// returned.
     /// </summary>
     private string? ResolveReplayPath(SourceLocation location)
     {
@@ -284,6 +286,13 @@
         if (!string.IsNullOrWhiteSpace(location.Path))
         {
             candidates.Add(location.Path!);
+        }
+
+        // Tried last, so it only matters when neither of the paths above exists.
+        var clientFolderRootPath = BuildClientFolderReplayPath(location);
+        if (!string.IsNullOrWhiteSpace(clientFolderRootPath))
+        {
+            candidates.Add(clientFolderRootPath!);
         }
 
         if (candidates.Count == 0)
@@ -323,7 +332,8 @@
         }
 
         // Google Drive and OneDrive share the CloudStorage layout and differ only by account
-        // folder. Android documents and any cloud location missing its anchor yield null.
+        // folder. Android documents and any cloud location missing its anchor yield null. These are
+        // the macOS layouts; BuildClientFolderReplayPath covers folders directly in the home.
         return location.Provider switch
         {
             LibrarySourceLocationResolver.Providers.LocalFileSystem => location.Path,
@@ -353,6 +363,52 @@
     }
 
     /// <summary>
+    /// Builds the path used by clients that sync straight into the home directory, e.g. home
+    /// "C:/Users/a", account "OneDrive-Personal", sub-root "Books" gives "C:/Users/a/OneDrive/Books".
+    /// Google Drive has no fixed folder there and yields null, as do other iCloud containers.
+    /// </summary>
+    private string? BuildClientFolderReplayPath(SourceLocation location)
+    {
+        var clientFolder = location.Provider switch
+        {
+            LibrarySourceLocationResolver.Providers.ICloudDrive when location.Container == "com~apple~CloudDocs"
+                => "iCloudDrive",
+            LibrarySourceLocationResolver.Providers.OneDrive => GetOneDriveClientFolder(location.Account),
+            _ => null,
+        };
+        if (clientFolder == null)
+        {
+            return null;
+        }
+
+        var homePath = NormalizeOptionalPath(_currentUserHomePathProvider());
+        return string.IsNullOrWhiteSpace(homePath)
+            ? null
+            : CombineNormalizedPath(homePath, clientFolder, location.ProviderRootRelativePath);
+    }
+
+    /// <summary>
+    /// "OneDrive-Personal" gives "OneDrive" and "OneDrive-Contoso" gives "OneDrive - Contoso"; any
+    /// other form gives null.
+    /// </summary>
+    private static string? GetOneDriveClientFolder(string? account)
+    {
+        const string accountPrefix = "OneDrive-";
+        if (account == null || !account.StartsWith(accountPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var accountName = account.Substring(accountPrefix.Length).Trim();
+        if (accountName.Length == 0)
+        {
+            return null;
+        }
+
+        return accountName == "Personal" ? "OneDrive" : $"OneDrive - {accountName}";
+    }
+
+    /// <summary>
     /// Tries HOME first, then USERPROFILE, then the framework's user-profile folder, using the
     /// first non-blank value.
     /// </summary>
